Four constants in `PopViewPath` have misspelled names: `Lobby_FinishBakePpoView`, `Lobby_FollowExporation`, `Lobby_FollowImmediatelyComplatePanel` and `Fight_FightBossTittle`. Anyone who types the normal spelling gets a compile error, and anyone who copies the wrong one spreads it.

Callers should be able to use `Lobby_FinishBakePopView`, `Lobby_FollowExploration`, `Lobby_FollowImmediatelyCompletePanel` and `Fight_FightBossTitle`. The current names must keep compiling as constants, and every path string must stay exactly as it is, odd spelling included, because resources are found by it. The comments should say which name to prefer and why the strings are not corrected.

This class has no branches to get wrong, so its defects can only be in the names it offers and the strings behind them. Four names are plainly misspelled: `Lobby_FinishBakePpoView`, `Lobby_FollowExporation`, `Lobby_FollowImmediatelyComplatePanel` and `Fight_FightBossTittle`. A constant's name is the whole interface here, so a wrong name is the nearest thing to a bug this code can have.

The neighbours make it worse. `Lobby_BakeryPopView` sits directly above `Lobby_FinishBakePpoView`, so a reader who has just used the first will expect the second to end in `PopView` too. `Lobby_FollowExplorePanel` sits right after `Lobby_FollowExporation`, one with the l and one without. Someone who types what they expect gets an undefined member, and then has to work out whether the path is missing or merely spelled differently.

The strings carry the same misspellings as the names, and that decides how far I can go. Each string is a folder, a slash and a resource name. I know that callers append such a constant to `ResourcesPath.PopViewAssetsPath` to register a prefab, so the text has to match whatever the resource is called. The prefabs probably carry the same odd spelling, since otherwise these views would not load. Correcting the text here alone would turn a cosmetic flaw into a failed lookup at run time, with nothing at compile time to warn about it.

So I separate the two concerns. The name is for programmers and can be right; the text is for the lookup and stays as it is. Each of the four paths gets a correctly spelled constant that holds the existing string, and the old name remains as a second constant defined from the new one. The literal then still exists in one place per path, and the two names cannot drift apart if a resource is renamed some day.

A plain rename would be tidier, but these are public members and other code probably refers to the old spellings. I cannot confirm from this class which of the four are in use, and a rename would break every such place at once. Keeping the old names costs a few lines and lets callers move over whenever they like.

I also considered marking the old names with `Obsolete`. That would steer people well, but it makes each existing use emit a warning, and a project that treats warnings as errors would stop building. How the rest of the program is built still has to be checked before anyone takes that step, so for now the documentation comment on each old name says which one to prefer.

The old names have to remain `const`, not become static properties or readonly fields. A constant can stand in a `case` label, an attribute argument or a default parameter value, and a property cannot. C# allows a constant to be initialised from another constant, so `Lobby_FinishBakePpoView = Lobby_FinishBakePopView` is still a compile-time value and works in all of those positions.

Take `Lobby_FinishBakePpoView` as an example. Under the present lines it evaluates to `"Lobby/FinishBakePpoView"`, while `Lobby_FinishBakePopView` does not compile because no such member exists. Under the new lines both evaluate to `"Lobby/FinishBakePpoView"`. The resource that gets asked for is the same as before, whichever name the caller writes.

`Fight_FightBossTittle` behaves the same way: it gives `"Fight/FightBossTittle"` today and still does afterwards, and `Fight_FightBossTitle` gives that same text, double t included. That may look like an oversight to someone reading the new constant cold, a correct name next to a wrong string. For that reason each correctly spelled constant has a comment saying that the text is the path looked up at run time and is left alone on purpose.

`Lobby_ChatPanel` is the reverse case. Its name is already right and only its text, `Lobby/ChatPannel`, has the extra n. It needs no second name, but it invites the same well-meant correction of the string, and its existing comment only notes the mismatch. I extend that comment to say that the text must not be corrected here on its own, so that the rule is the same wherever a string looks wrong.

One existing comment would become false. Above `Fight_FightResultWin` the text says that the Fight entries are grouped there, five in a row. With a second name for the boss title there are six constants but still five paths, so the comment has to speak of paths and mention that one of them has two names. The class comment is the right home for the general policy, because someone about to add or fix an entry will probably look there first.

Two side effects are worth knowing. Code that lists the public constants by reflection would find four more fields, and four strings would turn up twice; I know of nothing that does this, but it is the one way the additions could be noticed without being used. Also, a `switch` that used both the old and the new name of one path as labels would be rejected as having duplicate cases, which is correct, since they are the same value.

A test should pin down the literals rather than only compare the two names, because comparing them would still pass if both were wrongly corrected together. For each of the four paths it should assert that the old name equals the exact present string and that the new name equals it too, and it should check `Lobby_ChatPanel` against `"Lobby/ChatPannel"`. Using an old name as a `case` label in that test would also hold it to being a compile-time constant.

@@ -4,6 +4,12 @@
 /// each assembly that uses them, so a changed value reaches those callers only after they are
 /// rebuilt.
 /// </summary>
+/// <remarks>
+/// Some of the strings are misspelled. They are the paths looked up at run time, so they must not
+/// be corrected here unless the resource is renamed as well. Where the constant name repeated the
+/// misspelling, a correctly spelled constant now holds the string and the older name is kept as an
+/// alias of it, so both give the same path. New code should use the correctly spelled name.
+/// </remarks>
 public static class PopViewPath
 {
 	/// <summary>
@@ -63,22 +69,54 @@
 
 	public const string Lobby_BakeryPopView = "Lobby/BakeryPopView";
 
-	public const string Lobby_FinishBakePpoView = "Lobby/FinishBakePpoView";
+	/// <summary>
+	/// The text is the path looked up at run time, so its spelling is left as it is; only the
+	/// constant name is corrected.
+	/// </summary>
+	public const string Lobby_FinishBakePopView = "Lobby/FinishBakePpoView";
+
+	/// <summary>
+	/// Older, misspelled name of <see cref="Lobby_FinishBakePopView"/>, kept so that existing
+	/// callers still compile. Use the correctly spelled name in new code.
+	/// </summary>
+	public const string Lobby_FinishBakePpoView = Lobby_FinishBakePopView;
 
 	public const string Lobby_VipBakePanel = "Lobby/VipBakePanel";
 
 	/// <summary>
-	/// The constant name is Lobby_ChatPanel, but the text it holds is Lobby/ChatPannel.
+	/// The constant name is Lobby_ChatPanel, but the text it holds is Lobby/ChatPannel. The name is
+	/// already spelled correctly and needs no alias; the text is the path looked up at run time and
+	/// must not be corrected here alone.
 	/// </summary>
 	public const string Lobby_ChatPanel = "Lobby/ChatPannel";
 
 	public const string Lobby_DecomposePanel = "Lobby/DecomposePanel";
 
-	public const string Lobby_FollowExporation = "Lobby/FollowExporation";
+	/// <summary>
+	/// The text is the path looked up at run time, so its spelling is left as it is; only the
+	/// constant name is corrected.
+	/// </summary>
+	public const string Lobby_FollowExploration = "Lobby/FollowExporation";
+
+	/// <summary>
+	/// Older, misspelled name of <see cref="Lobby_FollowExploration"/>, kept so that existing
+	/// callers still compile. Use the correctly spelled name in new code.
+	/// </summary>
+	public const string Lobby_FollowExporation = Lobby_FollowExploration;
 
 	public const string Lobby_FollowExplorePanel = "Lobby/FollowExplorePanel";
 
-	public const string Lobby_FollowImmediatelyComplatePanel = "Lobby/FollowImmediatelyComplatePanel";
+	/// <summary>
+	/// The text is the path looked up at run time, so its spelling is left as it is; only the
+	/// constant name is corrected.
+	/// </summary>
+	public const string Lobby_FollowImmediatelyCompletePanel = "Lobby/FollowImmediatelyComplatePanel";
+
+	/// <summary>
+	/// Older, misspelled name of <see cref="Lobby_FollowImmediatelyCompletePanel"/>, kept so that
+	/// existing callers still compile. Use the correctly spelled name in new code.
+	/// </summary>
+	public const string Lobby_FollowImmediatelyComplatePanel = Lobby_FollowImmediatelyCompletePanel;
 
 	public const string Lobby_FollowerRewardPromptPanel = "Lobby/FollowerRewardPromptPanel";
 
@@ -101,7 +139,8 @@
 	public const string Lobby_HeroUpEffectPanel = "Lobby/HeroUpEffectPanel";
 
 	/// <summary>
-	/// The entries with the Fight prefix are grouped here, five in a row.
+	/// The entries with the Fight prefix are grouped here: five paths in a row, the last of which
+	/// has two constants because its older name is kept as an alias.
 	/// </summary>
 	public const string Fight_FightResultWin = "Fight/FightResultWin";
 
@@ -111,7 +150,17 @@
 
 	public const string Fight_FightResultDamagePanel = "Fight/FightResultDamagePanel";
 
-	public const string Fight_FightBossTittle = "Fight/FightBossTittle";
+	/// <summary>
+	/// The text is the path looked up at run time, so its spelling is left as it is; only the
+	/// constant name is corrected.
+	/// </summary>
+	public const string Fight_FightBossTitle = "Fight/FightBossTittle";
+
+	/// <summary>
+	/// Older, misspelled name of <see cref="Fight_FightBossTitle"/>, kept so that existing callers
+	/// still compile. Use the correctly spelled name in new code.
+	/// </summary>
+	public const string Fight_FightBossTittle = Fight_FightBossTitle;
 
 	/// <summary>
 	/// The list is not strictly grouped by prefix: this Lobby entry comes after the Fight ones, and
